Whether a log reporter already exists is currently decided by the name of an object. Any unrelated object called "Reporter" stops the reporter from ever being created, and a real reporter whose object has another name gets a duplicate beside it. A reporter that is already there but only partly set up is also left that way, without its message receiver or its images. CreateReporter should recognise an actual active reporter whatever its object is called, ignore objects that merely share the name, and supply those missing parts without replacing an image set the reporter already has.

CreateReporter asks GameObject.Find for an object named "Reporter" and treats any hit as proof that a reporter exists. It logs "Resporer has Exists" and does nothing further. The name stands in for the real question, which is whether a Reporter component is present in the scene. The comment beside the name assignment already admits the weakness: rename the object and every later call adds another reporter.

The stand-in fails in both directions. Take a scene with an empty object called "Reporter" that has no Reporter component. Today Find returns it, obj is not null, the message is logged and the scene ends up with no reporter at all. Now take a scene where the Reporter component sits on an object called "DebugTools". Find returns null, the else branch runs and a second reporter appears. With a search by component, the first scene gets a proper reporter on its own new object, and the second logs the message and keeps the one it has.

So I look for the component with Object.FindObjectOfType and drop the name test entirely. One alternative is to keep Find and then check the result for a Reporter component, but that cures only the unrelated object and still misses the renamed one. Find also returns a single match, so an empty object could hide a genuine reporter of the same name. Another idea is to add the component to the empty object that was found. I decide against it, because that object may belong to something else and should not be altered just for its name.

Once the search yields a real Reporter, the existing branch can do more than log. A reporter that another script attaches with a bare AddComponent may have no ReporterMessageReceiver and no images, and today a call never repairs that if the object is called "Reporter". I move the completion into one private method that serves both cases. It adds the receiver only if GetComponent finds none, so repeated calls do not stack receivers. For a fresh object the order stays Reporter, then receiver, then images.

Images need more care. For a new object the present code always assigns a fresh Images, whatever Reporter may have put in that field itself, and I want that to stay true. For an existing reporter, overwriting would wipe textures somebody chose in the scene. That is why the method takes an isNew flag and loads the set when the flag is true or when images is null. An existing reporter with images null gets the full set; one whose images is already assigned keeps it, even if some entries are empty. Filling single gaps would mean deciding whether an empty entry is deliberate, and I leave that alone.

Inactive objects behave as before. GameObject.Find skips them and so does FindObjectOfType, so a reporter on a deactivated object still does not count. I state in the comment that only active reporters are considered. If a scene holds several reporters, the search returns one of them and only that one is completed, which seems acceptable for something meant to be single.

One thing still has to be checked: Reporter probably reads its images when it builds its GUI styles, so a late repair may come after that moment if the component has been running for a while. It is no worse than today, when the images never arrive. The new object keeps the name "Reporter", since other code may look it up by name, and the log text is unchanged.

Tests should cover an empty object named "Reporter", which must stay untouched while a complete reporter appears next to it, and a Reporter on an object with another name, where the count stays at one after two calls. They should also cover a bare Reporter, which must gain exactly one receiver and a non-null images, and a Reporter with its own Images instance, which must still hold that same instance afterwards.

@@ -1,20 +1,22 @@
 /*
  * Creates the single GameObject that hosts the log reporter, unless one is already in the scene.
- * CreateReporter looks up an object named "Reporter" and, if it finds one, only logs and leaves it
- * unchanged. Otherwise it builds a new object with that name, adds the Reporter and
- * ReporterMessageReceiver components, and fills a fresh Images set with textures and a GUI skin
- * loaded from the Resources "Images/" folder. The method is static and keeps no state, so it can
- * be called any number of times.
+ * CreateReporter looks for an active object with a Reporter component, whatever the object is
+ * called. If it finds one, it logs and only adds what is missing: the ReporterMessageReceiver
+ * component, and the Images set when there is none. Otherwise it builds a new object named
+ * "Reporter" with both components and a fresh Images set. The set holds textures and a GUI skin
+ * loaded from the Resources "Images/" folder. The class keeps no state, so CreateReporter can be
+ * called any number of times.
  */
 using UnityEngine;
 public sealed class ReporterUtil
 {
 	public static void CreateReporter()
 	{
-		// GameObject.Find searches by name, so this check only works while the new object keeps
-		// the name set below.
-		GameObject obj = GameObject.Find("Reporter");
-		if (null != obj)
+		// Any active reporter counts, whatever its object is called. An unrelated object that
+		// happens to be named "Reporter" does not.
+		Reporter reporter = Object.FindObjectOfType<Reporter>();
+		bool isNew = null == reporter;
+		if (!isNew)
 		{
 			Debug.Log("Resporer has Exists");
 		}
@@ -22,12 +24,25 @@
 		{
 			GameObject reporterObject = new GameObject();
 
-			// Renaming this object stops the Find check above from matching it, and each later
-			// call would add another reporter.
+			// The search above does not depend on this name, but other code may look it up.
 			reporterObject.name = "Reporter";
-			Reporter reporter = reporterObject.AddComponent<Reporter>();
-			reporterObject.AddComponent<ReporterMessageReceiver>();
+			reporter = reporterObject.AddComponent<Reporter>();
+		}
 
+		CompleteReporter(reporter, isNew);
+	}
+
+	// Adds the parts a reporter needs besides its own component. A new reporter always gets a
+	// fresh Images set. An existing one keeps the set it has, even if some entries are empty.
+	private static void CompleteReporter(Reporter reporter, bool isNew)
+	{
+		if (null == reporter.GetComponent<ReporterMessageReceiver>())
+		{
+			reporter.gameObject.AddComponent<ReporterMessageReceiver>();
+		}
+
+		if (isNew || null == reporter.images)
+		{
 			// Every entry is loaded by a path relative to a Resources folder. If an asset is
 			// missing, Resources.Load returns null, and that field is left null without any error.
 			reporter.images = new Images();
